Saving the instrument parameters dialog can silently change numbers. A box that cannot be read is stored as 0 or 1, and an untouched box is read back from its rounded display, so a minimum step of 0.001 becomes 0. Wrong trading parameters then go unnoticed.

Saving should leave every number whose box was not touched exactly as it was, minimum lots included. If an edited box is empty, not a number or too large for a whole-number field, or the instrument or commission type is unusable, one message should list all problems, the dialog should stay open and nothing should be stored.

The save handler treats the text boxes as the only source of truth. Every numeric box goes through double.TryParse, and the result is written straight into the model, with a fixed fallback when parsing fails: 0 for MinStep, Qoutation, AccuracyValue, the margins and the lot fields, 1 for CostStep, Slippage and Commission. The existing comment says this outright: unparseable fields never block saving. For trading parameters that is the wrong trade, because the dialog closes as if all went well and the user has no hint that a number was replaced.

There is a second, quieter loss. The constructor shows MinStep, CostStep, the lot field and the margins with "F2", and accuracy, quotation, commission and slippage with "F3". Save then parses that display text again, whether or not the user went near the box. Opening the dialog to correct the storage name is enough to round every other number.

Take a model with MinStep equal to 0.001. The box shows "0.00", the present handler parses that to 0, and the model's step becomes 0. With the new lines the text still equals what was shown on opening, so the reader returns null, the assignment is skipped and the model keeps 0.001.

The other example is a typing mistake that is easy to make. Under a culture whose decimal separator is a comma and whose group separator is not a point, a user enters "0.5" as the minimum step. TryParse rejects it, and today the model gets 0. Under the new lines the message says MinStep: "0.5" is not a number, the dialog stays open, the focus goes to that box, and the model is untouched.

The two losses have two causes: save cannot tell a box the user changed from one that was merely displayed, and it has no way to refuse an unreadable number. So I remember the text of each numeric box right after the constructor fills it, in a dictionary keyed by the control. A box whose text is identical at save time counts as untouched. I read the text back from the control instead of keeping the formatted string, so a combo box that settles on something else while being filled is compared with what it really holds.

I could show more decimals instead, and that would shrink the rounding problem. It would not remove it, since any fixed format has a limit, and it would change how every value looks. It would also do nothing about unreadable input. Comparing texts solves the rounding for any precision and leaves the display alone.

Another option is to keep the model's old value when a box cannot be parsed. That is gentler than storing 0, but it still closes the dialog with true while ignoring what the user typed. If somebody edits a field, either the edit is taken or they are told why not.

The order of work matters as much as the checks. At present the model is written field by field, so the Enum.Parse on the commission type can throw after all the numbers have already been changed. The new handler reads everything into locals first, collects the problems, and returns before the first write to the model if there are any. The commission type moves into that phase with Enum.TryParse, so an item that matches no TypeComission name becomes one more line in the message. With nothing selected, the model still keeps its earlier commission type.

The missing instrument type joins the same list. If it is the only problem, the message is still exactly "TypeInstrument is empty" with the caption "System". If other boxes are wrong too, the user sees everything at once and does not have to go through one message per save attempt. The cast of the selected item further down stays safe, because the handler has returned by then when nothing is selected.

The whole-number fields need some care. CostStep, Slippage, Commission and AccuracyValue are cast to int, and the present comment documents that "12.00" is accepted and stored as 12. I keep that, so an edited "12.50" still gives 12. What I do refuse is a value outside the int range, because the cast gives no meaningful result there. TryParse can also accept text for NaN and infinity, and neither makes sense for any of these fields, so both are reported as not a number.

The lot box feeds two properties, MinLots as a double and LotNonstSound as an int, while the display comes from LotNonstSound alone. Today an untouched box therefore overwrites MinLots with LotNonstSound. With the new rule both are left alone unless the box is edited, and an edited value goes to both as before. I read it once with the int range check, since one of its two targets needs it. This is a visible difference for a model where the two numbers disagree, and it follows from leaving untouched numbers as they are.

A few edge cases come out of the text comparison. Typing the shown text back in counts as untouched, which is the sensible reading of undoing an edit. Someone who really wants 0 where the box shows "0.00" for 0.001 can type "0", which differs as text and is stored. A box with no remembered text counts as edited and is checked. An edited box that is left blank is reported as empty, where until now it fell back to 0 or 1. For CmbxQoutation I still have to check that its text does not change by itself after the constructor, for instance through late binding of its items; if it did, the box would wrongly count as edited.

I leave the parsing culture as it is. TryParse with the current culture also tolerates group separators, so in an English culture "1,5" is probably still read as 15. Tightening that would reject inputs such as "1,000" that are fine today, and it is a separate decision. The comments that describe the fallbacks and the Enum.Parse exception become false and are rewritten, and the cancel comment can now say that a refused save has written nothing either.

A test should pin down four things. An untouched save leaves MinStep 0.001, a fractional margin and a differing MinLots exactly as they were. An edited valid box changes only its own property or properties, with "12.50" in the cost box giving 12. A mix of one unreadable box, one blank box and a missing instrument type gives a single message with three lines, no DialogResult and an unchanged model. And correcting those boxes and saving again succeeds, which shows that the problem list is cleared for each attempt. Since the checks sit in a window, this probably needs a UI thread and some way to answer the message box, so a manual run through these cases is the minimum.

@@ -2,7 +2,9 @@
  * Shows one instrument's trading parameters in a dialog and writes the edits back into the same
  * ISymbolDetailModel and into its data-table row. The constructor fills the controls from the
  * model and copies the model's numbers into its SymbolDetailRow if one is attached. On save, the
- * instrument type is checked and each box is parsed into the model. If the model has no row yet,
+ * instrument type is checked and the boxes the user changed are parsed. If anything cannot be
+ * read, the problems are listed, the dialog stays open and the model is left alone. Otherwise the
+ * changed numbers are written into the model. If the model has no row yet,
  * one is created and registered in the history storage's symbol table. The model is then copied
  * into that row and the dialog closes with DialogResult true; cancel closes it with false.
  */
@@ -10,6 +12,7 @@
 using BelbeNor.EsDataTable;
 using BelbeNor.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,22 @@
         /// </summary>
         ISymbolDetailModel _symbolsDetail;
 
+        /// <summary>
+        /// The text each numeric box had when the dialog opened. A box that still has this text was
+        /// not edited, so its rounded display must not replace the model's exact number.
+        /// </summary>
+        readonly Dictionary<Control, string> _shownTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// One line for each input the current save attempt has to refuse.
+        /// </summary>
+        readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// The control behind the first entry of the problem list; it gets the focus.
+        /// </summary>
+        Control _firstProblemBox;
+
         public EditSymbolDetail(ISymbolDetailModel symbol)
         {
             InitializeComponent();
@@ -39,7 +58,8 @@
             TxbxNameStorages.Text = symbol.NameStorage;
             CmbxTypeInstrument.Text = symbol.TypeInstrument.ToString();
             // Values are shown with two decimals, e.g. a step of 0.5 appears as "0.50"; accuracy,
-            // quotation, commission and slippage use three.
+            // quotation, commission and slippage use three. This can round the value, e.g. a step
+            // of 0.001 appears as "0.00", so save only reads boxes whose text has changed.
             TxbxMinStep.Text = symbol.MinStep.ToString("F2");
             TxbxCostPoint.Text = symbol.CostStep.ToString("F2");
             TxbxLotnonst.Text = symbol.LotNonstSound.ToString("F2");
@@ -50,6 +70,16 @@
             TxbxComis.Text = symbol.Commission.ToString("F3");
             CmbxTypeComis.Text = symbol.TypeCommission.ToString();
             TxbxSlippage.Text = symbol.Slippage.ToString("F3");
+
+            _shownTexts[TxbxMinStep] = TxbxMinStep.Text;
+            _shownTexts[TxbxCostPoint] = TxbxCostPoint.Text;
+            _shownTexts[TxbxLotnonst] = TxbxLotnonst.Text;
+            _shownTexts[TxbxGoSell] = TxbxGoSell.Text;
+            _shownTexts[TxbxGoBuy] = TxbxGoBuy.Text;
+            _shownTexts[TxbxAccuracy] = TxbxAccuracy.Text;
+            _shownTexts[CmbxQoutation] = CmbxQoutation.Text;
+            _shownTexts[TxbxComis] = TxbxComis.Text;
+            _shownTexts[TxbxSlippage] = TxbxSlippage.Text;
 
             //outDataRow
             if (symbol.SymbolDetailRow == null) return;
@@ -69,40 +99,61 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Without an instrument type the dialog stays open and nothing is written, because the
-            // cast below needs a selected item.
+            // Everything is read and checked before the first write, so a refused save leaves the
+            // model as it was.
+            _problems.Clear();
+            _firstProblemBox = null;
+
+            // The cast below needs a selected item.
             if (CmbxTypeInstrument.SelectedItem == null)
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show("TypeInstrument is empty", "System");
+                AddProblem(CmbxTypeInstrument, "TypeInstrument is empty");
+
+            double? minStep = ReadEdited(TxbxMinStep, TxbxMinStep.Text, "MinStep", false);
+            double? costStep = ReadEdited(TxbxCostPoint, TxbxCostPoint.Text, "CostStep", true);
+            double? lots = ReadEdited(TxbxLotnonst, TxbxLotnonst.Text, "LotNonstSound", true);
+            double? goSell = ReadEdited(TxbxGoSell, TxbxGoSell.Text, "GoSell", false);
+            double? goBuy = ReadEdited(TxbxGoBuy, TxbxGoBuy.Text, "GoBuy", false);
+            double? accuracy = ReadEdited(TxbxAccuracy, TxbxAccuracy.Text, "AccuracyValue", true);
+            double? qoutation = ReadEdited(CmbxQoutation, CmbxQoutation.Text, "Qoutation", false);
+            double? commission = ReadEdited(TxbxComis, TxbxComis.Text, "Commission", true);
+            double? slippage = ReadEdited(TxbxSlippage, TxbxSlippage.Text, "Slippage", true);
+
+            // The item text must match a TypeComission name exactly.
+            TypeComission typeCommission = default(TypeComission);
+            if (CmbxTypeComis.SelectedIndex >= 0
+                && !Enum.TryParse(CmbxTypeComis.SelectedItem.ToString(), out typeCommission))
+                AddProblem(CmbxTypeComis, "TypeCommission is unknown");
+
+            if (_problems.Count > 0)
+            {
+                ShowProblems();
                 return;
             }
-
-            double dTemp;
-            int iTemp;
 
             //Panel
             _symbolsDetail.Symbol = TxbxInstrument.Text;
             _symbolsDetail.NameStorage = TxbxNameStorages.Text;
             _symbolsDetail.TypeInstrument = (TypeInstrument)CmbxTypeInstrument.SelectedItem;
-            // Unparseable fields never block saving. They fall back to defaults: 0 for steps,
-            // margins and accuracy, 1 for cost, slippage and commission. Integer fields accept
-            // decimals and keep the whole part, e.g. a cost of "12.00" is stored as 12.
-            _symbolsDetail.MinStep = double.TryParse(TxbxMinStep.Text, out dTemp) ? dTemp : 0;
-            _symbolsDetail.Qoutation = double.TryParse(CmbxQoutation.Text, out dTemp) ? dTemp : 0;
-            _symbolsDetail.AccuracyValue = double.TryParse(TxbxAccuracy.Text, out dTemp) ? (int)dTemp : 0;
-            _symbolsDetail.CostStep = double.TryParse(TxbxCostPoint.Text, out dTemp) ? (int)dTemp : 1;
-            _symbolsDetail.Slippage = double.TryParse(TxbxSlippage.Text, out dTemp) ? (int)dTemp : 1;
-            _symbolsDetail.Commission = double.TryParse(TxbxComis.Text, out dTemp) ? (int)dTemp : 1;
-            _symbolsDetail.GoSell = double.TryParse(TxbxGoSell.Text, out dTemp) ? dTemp : 0;
-            _symbolsDetail.GoBuy = double.TryParse(TxbxGoBuy.Text, out dTemp) ? dTemp : 0;
-            _symbolsDetail.MinLots = double.TryParse(TxbxLotnonst.Text, out dTemp) ? dTemp : 0;
-            _symbolsDetail.LotNonstSound = double.TryParse(TxbxLotnonst.Text, out dTemp) ? (int)dTemp : 0;
-
-            // With nothing selected, the model keeps its earlier commission type. The item text
-            // must match a TypeComission name exactly, because Enum.Parse throws otherwise.
+            // A box that was not edited has no value here, and the model keeps its exact number.
+            // Integer fields accept decimals and keep the whole part, e.g. a cost of "12.00" is
+            // stored as 12.
+            if (minStep.HasValue) _symbolsDetail.MinStep = minStep.Value;
+            if (qoutation.HasValue) _symbolsDetail.Qoutation = qoutation.Value;
+            if (accuracy.HasValue) _symbolsDetail.AccuracyValue = (int)accuracy.Value;
+            if (costStep.HasValue) _symbolsDetail.CostStep = (int)costStep.Value;
+            if (slippage.HasValue) _symbolsDetail.Slippage = (int)slippage.Value;
+            if (commission.HasValue) _symbolsDetail.Commission = (int)commission.Value;
+            if (goSell.HasValue) _symbolsDetail.GoSell = goSell.Value;
+            if (goBuy.HasValue) _symbolsDetail.GoBuy = goBuy.Value;
+            if (lots.HasValue)
+            {
+                _symbolsDetail.MinLots = lots.Value;
+                _symbolsDetail.LotNonstSound = (int)lots.Value;
+            }
+
+            // With nothing selected, the model keeps its earlier commission type.
             if (CmbxTypeComis.SelectedIndex >= 0)
-                _symbolsDetail.TypeCommission =
-                    (TypeComission)Enum.Parse(typeof(TypeComission), CmbxTypeComis.SelectedItem.ToString());
+                _symbolsDetail.TypeCommission = typeCommission;
 
             //outDataRow
             if (_symbolsDetail.SymbolDetailRow == null)
@@ -144,7 +195,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // The text boxes are not read, so the model keeps the values it had when the dialog
-            // opened.
+            // opened. A refused save before this has not written anything either.
             DialogResult = false;
         }
 
@@ -161,5 +212,49 @@
                 CmbxTypeComis.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the number typed into the box, or null if the box was not edited or its text has
+        /// to be refused. A refused text is added to the problem list. With whole set, the number
+        /// must also fit into an int.
+        /// </summary>
+        private double? ReadEdited(Control box, string text, string name, bool whole)
+        {
+            string shown;
+            if (_shownTexts.TryGetValue(box, out shown) && shown == text) return null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                AddProblem(box, name + " is empty");
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                AddProblem(box, name + ": \"" + text + "\" is not a number");
+                return null;
+            }
+
+            if (whole && (number < int.MinValue || number > int.MaxValue))
+            {
+                AddProblem(box, name + ": \"" + text + "\" is out of range");
+                return null;
+            }
+
+            return number;
+        }
+
+        private void AddProblem(Control box, string problem)
+        {
+            _problems.Add(problem);
+            if (_firstProblemBox == null) _firstProblemBox = box;
+        }
+
+        private void ShowProblems()
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(string.Join(Environment.NewLine, _problems), "System");
+            _firstProblemBox.Focus();
+        }
     }
 }
